The time picker's choices go wrong in two edge cases. When the clock stands exactly on one of the interval's times, that time is listed twice. When the selected time is set to one the interval does not yield, it shows in the edit field but is missing from the list. The current time should be listed once, and any valid selected time should be offered, in order, until the interval changes. Impossible times such as 09:75 should still display as today but never be offered, and choices a caller assigns to PossibleTimes must stay untouched.

The picker has two halves that ought to agree: the choices in PossibleTimes and the time in SelectedTime. When Interval changes, the control takes the interval's times, adds the current clock time and sorts by hour and then minute. When SelectedTime changes, it writes the time's string form into EditValue and does nothing else. Each half works for the ordinary case, but each has an edge where the list and the selection stop matching.

The first edge is the clock landing on an interval time. The current time is added unconditionally, and the comment above that call admits that the list can then hold the same time twice. With interval times 09:00 and 09:30 at 09:17 the result is 09:00, 09:17, 09:30, which is right. At 09:30 the present lines give 09:00, 09:30, 09:30. The user sees two identical rows with no way to tell them apart, and only one of them is the object that gets selected.

The second edge is a selection that arrives from outside. SelectedTime has a public setter, so a caller can set 10:07 on a picker whose choices run in half hours. OnSelectedTimeChanged then puts the text of 10:07 into EditValue, but PossibleTimes is never consulted. The field shows a time that the dropdown does not contain. The interval path takes care to avoid exactly this, since its comment says the selected time is already among the choices when EditValue updates. I want the same promise to hold when the selection comes from a caller.

For the duplicate I have to decide which of two equal objects survives. Skipping the add when the interval already yields the time would leave the newly built Time outside the list, and I would have to select the interval's object instead. I prefer to remove the interval's equal entry and then add the new object as today. The selected object is then always the listed one, whether or not Time compares by value, and the selection is still a freshly built Time. At 09:30 the example now gives 09:00, 09:30.

Equality here means the same hour and the same minute, because those are the two values the sort uses and the two that the clock time is built from. I compare them directly in a small helper and do not lean on Equals, since how Time defines it would still have to be checked. The same helper serves both edges, so the two rules cannot drift apart.

For the outside selection, the change callback is the right place, because every route to SelectedTime passes through it. The missing time goes into the choices before EditValue is written, which keeps the order the interval path already relies on. Setting 10:07 over choices 10:00 and 10:30 today leaves 10:00, 10:30; afterwards it gives 10:00, 10:07, 10:30, and EditValue receives the same text as before. Setting 10:30 finds a match and leaves the list object alone, so an ordinary pick from the dropdown does not replace the list under the user.

A time added this way could be dropped as soon as another is selected, which would keep the list tidier. I decide against it. Dropping it would remove the previously selected entry while the combo box probably still holds it, and a control that loses its selected item may clear its selection and push that back. Keeping added times until Interval changes means the list only grows during a selection change. The growth is bounded too, since a day has 1440 distinct minutes and equal times are never added twice.

That bound depends on admitting only real times of day. If a caller sets 09:75, the present code displays whatever its string form is. I leave that display as it is, because rejecting the value or throwing would change what callers get. Offering 09:75 as a choice would be worse than leaving it out, though, so only hours from 0 to 23 and minutes from 0 to 59 are added to the list. The check applies only to additions from a selection; whatever the interval itself yields is taken as it comes.

PossibleTimes also has a public setter, so a caller may have put its own choices there. Such a list may be deliberately restricted or deliberately ordered, and inserting into it or sorting it would be presumptuous. The control therefore remembers the list it built itself and extends the choices only while PossibleTimes still holds that same object. The field starts as an empty list, so if PossibleTimes is still null the comparison fails and nothing is touched. The next non-null interval builds a list again and the control is back in charge of it.

Remembering the list calls for one more adjustment. Today PossibleTimes holds a deferred query that sorts again each time it is enumerated. If I kept extending that, each added time would wrap another query around the last, and each lookup would sort again. I sort once into a real list instead. The property type stays IEnumerable of Time and the order is the same. The difference is that changing the hour of a listed Time afterwards no longer reorders the choices on the next enumeration, which I accept because it is an odd thing to depend on.

A null SelectedTime keeps its present meaning: EditValue stays as it is, and so do the choices. The constructor needs no new order of work, because building the list touches only dependency properties and the new field, and a field initializer has already run by then. Its comment claims that only dependency properties are touched, so it needs the field mentioned. The file's opening comment has to describe both new rules as well.

Callers should notice nothing beyond the list contents. The Lua time picker calls SelectAll on this control and passes its Tag through, and neither depends on how the choices are built. The one thing I would still check by hand is how the combo box reacts when its choices are replaced while a selection change is in progress. All earlier entries remain in the new list as the same objects, so it should have no reason to let go of its selection.

Tests should pin the list and the selection together. Setting 10:07 where the interval lacks it should list it once, in order, and setting an equal time again should leave the list object unchanged. Selecting 10:07 and then 10:08 should keep both until Interval is assigned anew. A time of 09:75 should leave the list alone while EditValue still follows it, and a list assigned by a caller should survive any selection by reference. The duplicate case depends on the clock, so that test should assert that the selected hour and minute occur exactly once, with an interval fine enough to yield every minute if the wrapper allows one.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for picking a time of day. Setting Interval builds the sorted choices in
- * PossibleTimes, adds the current clock time to them and selects that time. Each change of
- * SelectedTime writes the time's string form into the private EditValue. Both steps run only
+ * PossibleTimes, with the current clock time among them once, and selects that time. Each change
+ * of SelectedTime adds a valid time that is missing from those choices and writes the time's
+ * string form into the private EditValue. Both steps run only
  * through dependency-property change callbacks, so assigning an equal value again triggers
  * neither.
  */
@@ -44,6 +45,12 @@
 
         public static readonly DependencyProperty ShowBorderProperty = DependencyProperty.Register(nameof(ShowBorder), typeof(bool), typeof(TimePicker), new PropertyMetadata(defaultValue: true));
 
+        /// <summary>
+        /// The choices this control built last. While PossibleTimes holds this same list, the
+        /// control may extend it; any other list was assigned by a caller.
+        /// </summary>
+        private List<Time> _builtTimes = new List<Time>();
+
         public bool ShowBorder
         {
             get => (bool)GetValue(ShowBorderProperty);
@@ -62,12 +69,20 @@
             set => SetValue(EditValueProperty, value);
         }
 
+        /// <summary>
+        /// The picked time. A valid time of day that the interval does not yield is added to the
+        /// choices and stays there until Interval changes.
+        /// </summary>
         public Time SelectedTime
         {
             get => (Time)GetValue(SelectedTimeProperty);
             set => SetValue(SelectedTimeProperty, value);
         }
 
+        /// <summary>
+        /// The choices on offer, sorted by hour and minute when this control builds them. Choices
+        /// assigned by a caller are neither sorted nor extended; the next Interval replaces them.
+        /// </summary>
         public IEnumerable<Time> PossibleTimes
         {
             get => (IEnumerable<Time>)GetValue(PossibleTimesProperty);
@@ -78,7 +93,7 @@
         public TimePicker()
         {
             // Assigned before InitializeComponent; OnIntervalChanged only touches dependency
-            // properties, so it can run before the XAML parts exist.
+            // properties and _builtTimes, so it can run before the XAML parts exist.
             Interval = new TimePickerIntervalWrapper();
             Focusable = true;
             InitializeComponent();
@@ -98,18 +113,54 @@
                     Hour = now.Hour,
                     Minute = now.Minute
                 };
-                // The current time is added even if the interval already yields it, so the list
-                // can hold the same time twice.
+                // An interval time equal to the current time gives way to it, so the list holds
+                // that time once and the selected object is the listed one.
+                list.RemoveAll(pt => IsSameTime(pt, time));
                 list.Add(time);
 
-                // Example: interval times 09:00 and 09:30 at 09:17 give 09:00, 09:17, 09:30; the
-                // query is deferred, so the list is sorted again on each enumeration.
-                PossibleTimes = list.OrderBy(pt => pt.Hour).ThenBy(pt => pt.Minute);
+                // Example: interval times 09:00 and 09:30 give 09:00, 09:17, 09:30 at 09:17, and
+                // 09:00, 09:30 at 09:30.
+                ShowChoices(list);
 
                 // Set after PossibleTimes, so the selected time is already among the choices when
                 // EditValue updates.
                 SelectedTime = time;
             }
+        }
+
+        private void ShowChoices(IEnumerable<Time> times)
+        {
+            _builtTimes = times.OrderBy(pt => pt.Hour).ThenBy(pt => pt.Minute).ToList();
+            PossibleTimes = _builtTimes;
+        }
+
+        private void AddMissingChoice(Time time)
+        {
+            // Choices that a caller assigned to PossibleTimes are left as they are.
+            if (!ReferenceEquals(PossibleTimes, _builtTimes))
+            {
+                return;
+            }
+
+            // Example: 09:75 is not a time of day, so it is never offered.
+            if (!IsTimeOfDay(time) || _builtTimes.Any(pt => IsSameTime(pt, time)))
+            {
+                return;
+            }
+
+            // Times added earlier are kept, so the entry selected until now does not vanish from
+            // the list in the middle of a selection change.
+            ShowChoices(_builtTimes.Concat(new[] { time }));
+        }
+
+        private static bool IsSameTime(Time first, Time second)
+        {
+            return first.Hour == second.Hour && first.Minute == second.Minute;
+        }
+
+        private static bool IsTimeOfDay(Time time)
+        {
+            return time.Hour >= 0 && time.Hour < 24 && time.Minute >= 0 && time.Minute < 60;
         }
 
         public void SelectAll(bool select = true)
@@ -121,9 +172,11 @@
         private void OnSelectedTimeChanged(DependencyPropertyChangedEventArgs c)
         {
             var timeSpan = c.NewValue as Time;
-            // A null SelectedTime leaves EditValue unchanged.
+            // A null SelectedTime leaves the choices and EditValue unchanged.
             if (timeSpan != null)
             {
+                // Done first, so the time is among the choices when EditValue updates.
+                AddMissingChoice(timeSpan);
                 EditValue = timeSpan.ToString();
             }
         }
